The smart-tag panel for ButtonPanelButton always shows a fixed "Layout" heading, while Alignment and AbsolutePosition are filed under whatever category the button reports for them. When that category reads differently, for example because the framework translates it, the heading stands empty and the properties appear outside it. Each property should always sit beneath a heading that matches its own category, with one heading when both share a category. A property that reports no category should appear under "Layout". Panels where both categories already read "Layout" must look as they do now.

GetSortedActionItems begins by adding a DesignerActionHeaderItem with the literal text "Layout", then adds two property items whose category comes from GetCategory on the target component. The comment above the header states the rule that matters: items are grouped under it when their category equals its text. So one side of that equality is a constant here and the other is looked up on the button, and nothing in the method keeps the two in step.

The lookup can legitimately give something other than "Layout". GetCategory probably returns the Category value of the property's CategoryAttribute, and the framework translates its well-known category names, Layout among them, when language resources are installed. A later change of the attribute on the button would have the same effect. In either case the heading is left with nothing beneath it and the properties land in a group that has no heading, which is just what a smart-tag panel should avoid.

Take a case where GetCategory gives "Disposition" for both properties. Today the collection holds a header with category "Layout", then Alignment and AbsolutePosition with category "Disposition", so neither matches the header. With the new logic the first property brings in a "Disposition" header, the second finds that header already present, and the collection is one header followed by the two properties, all in the same category. When both lookups give "Layout", the old and the new logic produce the same three items in the same order.

The smallest repair would be to build the header from the category of Alignment alone. That handles translation, but it only moves the assumption: if AbsolutePosition ever reports a different category, it is orphaned again. The opposite shortcut, forcing "Layout" onto both items, would keep them together but ignore the category that the button declares, and the existing calls clearly intend to honour it. I prefer to let each property ensure its own header, so the pairing holds by construction. With "Layout" for Alignment and "Behavior" for AbsolutePosition, the panel then gets a header and a property for each, where today the second property has no heading.

A small private helper is the natural home for this, because both properties need the same steps: look up the category, check whether a header for it exists, add one if not, then add the property item. The check compares only header items, since a property item already in the collection with the same category says nothing about a heading. It compares Category, which for a header built from a single string is that same string, so it tests exactly the value used for grouping.

A missing category needs a decision. GetCategory may give null or an empty string if a property carries no category, and a header with no text would be useless. In that case I use "Layout" for both the header and the item. Today such an item would sit outside the Layout heading, so this is a visible difference, but it is the sensible one, and it keeps the heading the panel has always had as the default. I hold that text in a private constant so its role as a fallback is plain.

The rest of the panel's behaviour should not move. The labels stay "Alignment" and "Absolute Position", the descriptions still come from GetDescription with the same property names, and Alignment still comes first. The designer creates this list with its component, and that constructor keeps its signature. The comment at the top of the file promises one Layout header, which will no longer be strictly true, so it has to be reworded along with the logic.

Tests should pin down the sequence of items returned, with their categories. Four cases cover it: both categories "Layout", both the same translated word, two different categories, and one property without any. The first guards against change for existing users, and the second is the fault itself. The third should show two headers, each directly before its property, and the last should show the property under "Layout". If the button's attributes are awkward to vary, running the second case under a culture with translated framework resources is probably the simplest route.

@@ -1,7 +1,7 @@
 /*
  * Supplies the smart-tag panel for a single ButtonPanelButton, exposing its Alignment and
- * AbsolutePosition under one Layout header. Reads go straight to the button, and writes go through
- * the base class's SetProperty by property name.
+ * AbsolutePosition under headers named after their categories. Reads go straight to the button,
+ * and writes go through the base class's SetProperty by property name.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -15,6 +15,9 @@
   /// </summary>
   public class ButtonPanelButtonActionList : DesignerActionListBase<ButtonPanelButton, ButtonPanelButtonDesigner>
   {
+    // Header used for a property that reports no category of its own.
+    private const string DefaultCategory = "Layout";
+
     /// <summary>
     /// Default ButtonPanelButtonActionList constructor.
     /// </summary>
@@ -46,6 +49,34 @@
     }
 
     /// <summary>
+    /// Adds a property item, preceded by the header for its category if that is not there yet.
+    /// The memberName must name the property both on this action list and on the button; the
+    /// displayName is only the label shown in the panel.
+    /// </summary>
+    private void AddItemWithHeader(DesignerActionItemCollection items, string memberName, string displayName)
+    {
+      string category = GetCategory(TargetComponent, memberName);
+      if (string.IsNullOrEmpty(category))
+        category = DefaultCategory;
+
+      bool hasHeader = false;
+      foreach (DesignerActionItem item in items)
+      {
+        if (item is DesignerActionHeaderItem && item.Category == category)
+          hasHeader = true;
+      }
+
+      // Property items are grouped under a header only when their category equals its text.
+      if (!hasHeader)
+        items.Add(new DesignerActionHeaderItem(category));
+
+      items.Add(new DesignerActionPropertyItem(memberName,
+                                                displayName,
+                                                category,
+                                                GetDescription(TargetComponent, memberName)));
+    }
+
+    /// <summary>
     /// Returns SmartTag settings for the ButtonPanelButton.
     /// </summary>
     /// <returns>A collection of DesignerActionItems.</returns>
@@ -53,21 +84,8 @@
     {
       DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-      // Property items are grouped under this header when their Category attribute equals its
-      // text.
-      items.Add(new DesignerActionHeaderItem("Layout"));
-
-      items.Add(new DesignerActionPropertyItem("Alignment",
-                                                "Alignment",
-                                                GetCategory(TargetComponent, "Alignment"),
-                                                GetDescription(TargetComponent, "Alignment")));
-
-      // The first argument must name the property on this action list; the second is only the
-      // label shown in the panel.
-      items.Add(new DesignerActionPropertyItem("AbsolutePosition",
-                                                "Absolute Position",
-                                                GetCategory(TargetComponent, "AbsolutePosition"),
-                                                GetDescription(TargetComponent, "AbsolutePosition")));
+      AddItemWithHeader(items, "Alignment", "Alignment");
+      AddItemWithHeader(items, "AbsolutePosition", "Absolute Position");
 
       return items;
     }
